In write mode, a to-do that cannot be applied to the ACT! database is skipped without leaving any trace in the error file. This happens when a modified or deleted activity no longer exists, when a new activity cannot be created, or when its values cannot be set. The error file still ends with Error.Count=0, and the calling tool cannot tell a clean sync from a partial one.

Each such record should appear as a numbered entry in the error file, identified by its ID and name. The status file should end with a summary of how many records were created, updated, deleted and failed. Run's return value should not change.

In write mode, SaveToDB walks the loaded records and acts on each one. A WRITE record with status NEW becomes a new to-do. A WRITE record with status MODIFIED is looked up by its Guid and updated. A DEL record is looked up the same way and deleted. Only an exception reaches the error file: the catch block calls ReportError(e.Message) and aborts the batch. Every softer failure goes no further than the debug log, and that log is only written when debugging is enabled.

There are several soft failures. When GetActivityInstancesByActivityId returns nothing for a MODIFIED record, the code only calls CsDebug.LogError("Can not find the corresponding record..."). When it returns nothing for a DEL record, the code only calls CsDebug.LogMsg("Record not found. Failed to delete record."). When UpdateActivityByRec or UpdateActivityTempByRec returns false, the activity is not saved and the else path is empty. Those helpers swallow their own exceptions and return false, so nothing reaches the catch in SaveToDB. When CreateActivity returns null, the record is also passed over silently.

The error file is the channel the calling program reads. It is written as "[Error]", then "Error.N=message" lines, then "Error.Count=N". Today a sync where half the deletes hit activities that were already removed still produces "Error.Count=0", and Run returns true. The caller has no way to find out which of its records did not land.

I want every soft failure to add a numbered error entry that names the record, and I want a final status line with counts. I will not change whether Run succeeds. Tests already expect Run to be false only in abort cases, and the comment "Any failure stops the batch; records already saved stay saved" describes the exception path, which stays as it is. A missing record is a per-record problem, not a reason to fail or stop the batch. The callers probably treat a false Run as a hard failure.

One way to do this is to push the failure detection down into UpdateActivityByRec and friends and have them call ReportError. But they only see a single activity, they are public, and they return bool. The one place that knows which branch failed and why is the loop in SaveToDB. So I will keep the decisions there. A small private helper, ReportRecordError(sAction, pRec, sReason), will build one consistent message and forward it to ReportError. It goes next to the other error-report helpers. ReportError already increments m_nErrorNo, so FiniErrorReport's "Error.Count=" will include these entries automatically.

The message has to fit the error file's layout. ReportError writes "Error.N" and then "=" + text + "\r\n" in the default encoding, one entry per line. A Regarding text containing a line break would split an entry across lines and confuse whoever parses the file, so the helper replaces CR and LF in the name with spaces. The ID can be empty for a NEW record, because those have not been stored yet. In that case the helper prints "(none)" so the line still reads sensibly. I include the name because for NEW records it is the only useful identifier.

The counters nCreated, nUpdated, nDeleted and nFailed are declared at the top of SaveToDB, before the try. Each success path increments its counter right after pAct.Update() or DeleteActivity. Each soft failure increments nFailed and reports the record. After the loop, still inside the try, I write one status line: "Saving ACT! Todos finished. Created: a, updated: b, deleted: c, failed: d." ReportStatus truncates the file, so this line replaces the "Saving ACT! Todos, loging on ACT! database..." text that is left there today. That is intended: the status file should describe the end state. If the batch aborts, the summary is never written, and the status file keeps its earlier text as it does now.

One consequence is worth noting. The duplicate check in AddRecord runs when records are added, before SaveToDB walks them, so nothing here changes which records exist. The count of handled records is simply created + updated + deleted + failed. WRITE records whose status is neither NEW nor MODIFIED, and records of any other type, remain skipped without being counted. The existing comment says READ records cause no change, and I do not want to turn them into failures.

The existing debug messages stay exactly as they are. The new reporting sits beside them. The inline comments about unsaved records currently say such a record "is not saved". I will extend them to say it is reported, so they stay accurate.

Example one: a file with a single DEL record whose activity was already removed. Today the error file reads "[Error]" then "Error.Count=0", and the status file holds the logon message. With the change, the error file reads "[Error]", then "Error.1=Delete failed (activity not found), ID = <that guid>, Name = <its name>", then "Error.Count=1". The status ends with "Created: 0, updated: 0, deleted: 0, failed: 1." Run still returns true.

Example two: three WRITE/NEW records whose values all apply, like the "Sync to-do i" records the sync host builds. The error file is unchanged at "Error.Count=0", and the status ends with "Created: 3, updated: 0, deleted: 0, failed: 0."

A test should cover both cases. Save a DEL record with an ID that does not exist, run write mode, and assert that Run is still true, that the error file's count is 1, and that the entry contains the ID. A second test should check that a clean write run still reports a count of zero and that the final status line lists the created count. A name containing a line break is also worth a case, to confirm the entry stays on one line.

@@ -130,6 +130,20 @@
 			{
 				CsDebug.LogException(e, "Ignored", "ACTTaskMgr.ReportError");
 			}
+		}
+
+
+		//=========================================================================
+		/// <summary>
+		/// Append an error record for a task record which could not be applied to the database
+		/// </summary>
+		private void ReportRecordError(string sAction, ACTTaskRec pRec, string sReason)
+		{
+			string sID = ((pRec.ID != null) && (pRec.ID.Length > 0)) ? pRec.ID : "(none)";
+			string sName = (pRec.Name != null) ? pRec.Name : "";
+			// Keep each error entry on a single line of the error file
+			sName = sName.Replace("\r", " ").Replace("\n", " ");
+			ReportError(sAction + " failed (" + sReason + "), ID = " + sID + ", Name = " + sName);
 		}
 
 
@@ -538,6 +552,9 @@
 		/// </summary>
 		public bool SaveToDB()
 		{
+			// Outcome counters, reported in the status file when the batch completes
+			int nCreated = 0, nUpdated = 0, nDeleted = 0, nFailed = 0;
+
 			try
 			{
 				ReportStatus("Saving ACT! Todos, loging on ACT! database...");
@@ -567,11 +584,23 @@
 								// record.
 								pAct.ActivityContacts.Add(m_pFramework.Contacts.GetMyRecord());
 								// Update task; one whose values could not all be set is not saved
+								// but is reported as an error
 								if (UpdateActivityTempByRec(pAct, pRec) == true)
 								{
 									pAct.Update();
+									nCreated ++;
 									CsDebug.LogMsg("Values are updated successfully.", "ACTTaskMgr.SaveToDB");
 								}
+								else
+								{
+									nFailed ++;
+									ReportRecordError("Create", pRec, "values could not be applied");
+								}
+							}
+							else
+							{
+								nFailed ++;
+								ReportRecordError("Create", pRec, "activity could not be created");
 							}
 						}
 						else if (pRec.Status == ACTCommData.ACT_STATUS_MODIFIED)
@@ -589,15 +618,24 @@
 							if (pAct != null)
 							{
 								// Update task; one whose values could not all be set is not saved
+								// but is reported as an error
 								if (UpdateActivityByRec(pAct, pRec) == true)
 								{
 									pAct.Update();
+									nUpdated ++;
 									CsDebug.LogMsg("Record values are updated successfully.", "ACTTaskMgr.SaveToDB");
 								}
+								else
+								{
+									nFailed ++;
+									ReportRecordError("Modify", pRec, "values could not be applied");
+								}
 							}
 							else
 							{
 								CsDebug.LogError("Can not find the corresponding record. ID = " + pRec.ID, "ACTTaskMgr.SaveToDB");
+								nFailed ++;
+								ReportRecordError("Modify", pRec, "activity not found");
 							}
 						}
 					}
@@ -616,14 +654,21 @@
 							if (pAct != null)
 							{
 								m_pFramework.Activities.DeleteActivity(pAct, pAct.Organizer, true);
+								nDeleted ++;
 							}
 							else
 							{
 								CsDebug.LogMsg("Record not found. Failed to delete record.", "ACTTaskMgr.SaveToDB");
-							}
-						}
-					}
-				}
+								nFailed ++;
+								ReportRecordError("Delete", pRec, "activity not found");
+							}
+						}
+					}
+				}
+
+				// Summarise the outcome; records which failed are listed in the error file
+				ReportStatus("Saving ACT! Todos finished. Created: " + nCreated + ", updated: " + nUpdated +
+					", deleted: " + nDeleted + ", failed: " + nFailed + ".");
 			}
 			catch (System.Exception e) 
 			{
